The quality upgrade panel only shows one step ahead. The heading names the next quality, the attribute line gives the gain for that single step, and every effect not yet owned is the same gray. Players cannot see what an item would be worth several upgrades later, which matters before they spend materials on it.

Let the player step through the higher qualities the item can reach, with the heading and attribute gain following, and mark the effects the previewed quality would unlock. Costs and the upgrade itself stay single-step. Scenes without a preview button must keep working.

The panel fills its quality heading, its attribute line and its list of effects in one run of SetEquipInfo, and the first two have the same fixed horizon. The heading writes the current quality and, when that is below 5, exactly one more name for quality + 1. The attribute line computes its increase from GetHoldValue at the current quality plus one. Nothing in these places lets the player ask about the quality after that.

The effect list is slightly different. It already prints a caption per quality, so the later effects can be read, but any label above the item's own quality is simply gray. The effect that the next upgrade grants looks exactly like one that is three upgrades away, so the list gives no hint of how the heading and the gains relate to it.

What is missing is a notion of a target quality. I want one private field, previewQuality_, that all three displays read. Today the target is implied twice as quality + 1, once in the heading and once in the hold value call. Once it is stored, moving the preview is only a matter of changing the number and redrawing those parts.

To redraw them on their own, I need the heading, the attribute line and the effect list to be reachable without going through SetEquipInfo. Calling SetEquipInfo again from the button would be shorter, but it also resets the stored selection, the icon effect and the cost area, and it is where the preview should start afresh. So I let SetEquipInfo finish after the type text and hand over to UpdatePreviewDisplay and then UpdateRequirementDisplay, which keeps the order in which the labels are written today. Both take the item from cur_item.

The frame effect call stays in SetEquipInfo. It depends on the item's real quality, not on the preview, and re-running it on every click could restart the effect for no reason. SetEquipInfo itself keeps its name and its three parameters, because the parent window EquipEnchanceMainUI calls it with the item, the bag type and the index.

The range needs care. The lowest target is the next quality, limited to 5, so an item already at 5 has a target of 5 and shows no arrow at all, as now. The highest target is the last index of the item's QualityEffect array, again limited to 5, because that array is what decides how far this item can be raised. Letting the player preview beyond it would promise something this item cannot reach.

There is one wrinkle with items that sit at their own cap. Take QualityEffect of length 4 and quality 3: the last index is 3, below the next quality, 4. Today the heading still shows the name of 4 and the attribute gain for it, presumably as a hint at a higher tier. I keep that by taking the larger of the two bounds, so first and last are both 4 and there is simply nothing to cycle through.

A worked case shows the difference. Suppose an item has quality 1, QualityEffect has five entries, and the hold values for qualities 1 to 4 are 10, 15, 22 and 30. The present code writes "10 [00FF00]↑5" and a heading with the names of 1 and 2, and that is all the player can get. With the preview the panel opens on the same two texts. One click moves the target to 3 and the gain to 12, a second moves it to 4 and the gain to 20, and a third wraps back to 2 and 5.

For the heading I considered jumping straight from the current name to the target name. That would read as if one upgrade led there, while the cost rows still describe a single step. Listing every quality on the way, each behind its own green arrow, makes the number of upgrades plain. With a target one step ahead the loop yields exactly the string written today. Four arrows from quality 1 to 5 make a longer line, so the label's width in the prefab should be checked.

In the effect list I add a plain ↑ after the bracketed quality name when the label's index lies above the item's quality and not above the target. The label stays gray, since the effect is not owned yet. I leave out the green color code here, because these labels are not given any markup in this loop and may not be set up to parse it. This is the one visible difference when the panel opens: for quality 1 the label for quality 2 now ends in an arrow, and label 3 does not until the target reaches it.

I do not touch the costs. It would be tempting to sum them up to the target, but pressing the upgrade button buys one step, and a total next to it would invite the wrong reading. The material part keeps working from item.quality + 1, regardless of where the preview stands.

The trigger is a button whose message calls OnPreviewQuality, private as the other UI handlers probably are. The panel gets an optional PreviewBtn reference so that it can hide the button when there is only one target to show. If a scene leaves the reference empty, the null check skips that and the panel only gains the arrow in the effect list. The prefab still has to get the button, its message target and the reference before players can use the preview.

Two states could trip the handler. SetEquipInfo can store a null item, so a click then returns at once. Also, the item's quality might rise in place before the parent reselects it, which would leave the target at or below the real quality. Taking at least the first valid target on each click avoids a heading with no next quality or a zero gain, and passing the last one wraps to the first. Every SetEquipInfo call with an item starts the preview again one step ahead.

A test should pin the opening texts for quality 1 against today's strings, apart from the arrow on the next effect. It should then step through targets 2, 3, 4 and back to 2 for five QualityEffect entries, checking the heading, the gain and which effect labels carry the arrow. Two more cases matter: quality 3 with four entries, where the button is hidden and the heading still ends in quality 4, and quality 5, where there is neither a gain nor an arrow. A last check is that clicking never changes the cost labels.

@@ -7,6 +7,9 @@
  * OnQualityLevelUp checks kind, maximum quality, money and materials before sending the request,
  * and during the forge novice guide the arrow moves from the item to the upgrade button and then
  * to the close button.
+ * OnPreviewQuality moves the shown target quality through the qualities the item can still reach.
+ * The preview changes the heading, the hold value and the effect list only; the cost and the
+ * upgrade request always concern a single step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,12 @@
     public GameObject costContainer;                        // 可提升需求物品时存在的父物体节点
     public UILabel limitLabel;                              // 右下文字显示
 
+    /// <summary>
+    /// Optional. Its click message should call OnPreviewQuality on this object. It is hidden while
+    /// there is only one quality to preview.
+    /// </summary>
+    public GameObject PreviewBtn;                           //品质预览按钮
+
 
 
     /// <summary>
@@ -58,6 +67,12 @@
     /// </summary>
     private int CurType_;                                   //当前所选装备类型--装备栏还是背包栏
     private int CurIndex_;                                  //当前所选装备索引
+
+    /// <summary>
+    /// Quality that the heading, the hold value and the effect list look ahead to. SetEquipInfo
+    /// resets it to the next step for every item it shows.
+    /// </summary>
+    private int previewQuality_;                            //当前预览的目标品质
 
     void Awake()
     {
@@ -231,28 +246,87 @@
         //设置装备的类型
         EquipType.text = GlobalFun.getQualityLevelZh(item.reference.ItemLevel) + ItemKindDisplay.GetItemKind3Name(item.reference.IK3);
 
-        //设置 强化界面 -> 最上方的 装备品质标题 ，如装备已达到强化品质等级5，则只显示当前强化等级，如未满5级，额外加上从而到达品质等级的显示 例如：紫 -> 橙
+        qualityEffect.SetQuality((int)item.quality);
+
+        //每次选中装备都从下一品质开始预览
+        previewQuality_ = GetFirstPreviewQuality();
+        UpdatePreviewDisplay();
+        UpdateRequirementDisplay();
+    }
+
+    /// <summary>
+    /// Lowest quality to preview: the next one, or 5 when the item is already at the top.
+    /// </summary>
+    int GetFirstPreviewQuality()
+    {
+        return Mathf.Min((int)cur_item.quality + 1, 5);
+    }
+
+    /// <summary>
+    /// Highest quality to preview. QualityEffect caps what the item can reach; an item at that cap
+    /// still shows the one step ahead, so the result is never below GetFirstPreviewQuality.
+    /// </summary>
+    int GetLastPreviewQuality()
+    {
+        int reachable = Mathf.Min(cur_item.reference.QualityEffect.Length - 1, 5);
+        return Mathf.Max(GetFirstPreviewQuality(), reachable);
+    }
+
+    /// <summary>
+    /// Click handler of PreviewBtn: looks one quality further and wraps back to the next step after
+    /// the last one.
+    /// </summary>
+    void OnPreviewQuality()
+    {
+        if (cur_item == null)
+        {
+            return;
+        }
+
+        previewQuality_ = Mathf.Max(previewQuality_ + 1, GetFirstPreviewQuality());
+        if (previewQuality_ > GetLastPreviewQuality())
+        {
+            previewQuality_ = GetFirstPreviewQuality();
+        }
+
+        UpdatePreviewDisplay();
+    }
+
+    /// <summary>
+    /// Fills everything that depends on previewQuality_: the heading, the hold value and the effect
+    /// list. cur_item must not be null.
+    /// </summary>
+    void UpdatePreviewDisplay()
+    {
+        ClientItem item = cur_item;
+
+        //设置 强化界面 -> 最上方的 装备品质标题 ，如装备已达到强化品质等级5，则只显示当前强化等级，如未满5级，依次加上直到预览品质的显示 例如：紫 -> 橙
         int quality = (int)item.quality;
-        qualityEffect.SetQuality(quality);
         QualityLevelUpTip.text = ItemReference.GetColorStrByQulity(quality) + ItemReference.GetColorDisplayByQuality(quality) + "[-]";
 
-        // Quality 5 is treated as the top. For example, quality 3 yields the colored name of 3, a
-        // green ↑ and the colored name of 4, while quality 5 shows only its own name.
-        if (quality < 5)
-        {
-            QualityLevelUpTip.text += " [00FF00]↑[-]" + ItemReference.GetColorStrByQulity(quality + 1) + ItemReference.GetColorDisplayByQuality(quality + 1) + "[-]";
+        // One green ↑ and colored name per upgrade on the way. For example, quality 2 with a
+        // preview of 4 lists 2, 3 and 4, while quality 5 shows only its own name.
+        for (int q = quality + 1; q <= previewQuality_; ++q)
+        {
+            QualityLevelUpTip.text += " [00FF00]↑[-]" + ItemReference.GetColorStrByQulity(q) + ItemReference.GetColorDisplayByQuality(q) + "[-]";
+        }
+
+        //只有一个可预览品质时隐藏预览按钮
+        if (PreviewBtn != null)
+        {
+            PreviewBtn.SetActive(GetLastPreviewQuality() > GetFirstPreviewQuality());
         }
 
         // 装备自有属性显示
         holdProperty.text = HoldEffect.GetDisplayCaption(cur_item.reference.HoldEffect[0].funcid) + ": ";
         // Only the first hold effect is shown, so HoldEffect[0] must exist. Below quality 5 the
-        // increase is the value at quality+1 minus the current value; for example, values 10 and
-        // 15 give "10 [00FF00]↑5".
+        // increase is the value at the previewed quality minus the current value; for example,
+        // values 10 and 15 give "10 [00FF00]↑5".
         int curValue = ClientItem.GetHoldValue((int)cur_item.quality, cur_item.reference.HoldEffect[0].p1);
         if ((int)cur_item.quality < 5)
         {
             int improve = ClientItem.GetHoldValue(
-                ((int)cur_item.quality ) + 1,
+                previewQuality_,
                 cur_item.reference.HoldEffect[0].p1) - curValue;
 
             holdProperty.text += curValue + " [00FF00]↑" + improve;
@@ -277,11 +351,25 @@
                     QuiltyProperty[i].color = Color.gray;
 
                 QuiltyProperty[i].text += "(" + ItemReference.GetColorDisplayByQuality(i) + ")";
+
+                //标记升到预览品质时会解锁的属性
+                if (i > quality && i <= previewQuality_)
+                    QuiltyProperty[i].text += "↑";
                     
                 continue;
             }
             QuiltyProperty[i].text = string.Empty;
         }
+
+    }
+
+    /// <summary>
+    /// Shows the cost rows of the next single step, or the limit text when the item cannot be raised
+    /// any further. It does not depend on previewQuality_. cur_item must not be null.
+    /// </summary>
+    void UpdateRequirementDisplay()
+    {
+        ClientItem item = cur_item;
 
         //提升属性需要的材料
         int nextquality = item.quality + 1;
